Adding a fixed-width string to a packet reports success even when the remaining room cannot hold the field, so a truncated field goes out looking complete. Appending or replacing bytes with a count or offset that runs outside the source array throws partway and leaves the buffer half changed. Both break the rule the other add calls follow: fit completely, or return false and change nothing. String fields, byte appends and content replacement should all keep to it, with impossible widths refused too, and appending one buffer to another should only report bytes really copied. Valid calls must give the same bytes as today.

The comment at the top already states the contract: typed Add calls check for room first, return false when it is lacking, and never write part of a value. The two string methods on the writer and the byte-array methods on Buffer do not live up to it. A caller that checks return values is therefore misled by the strings and caught by an exception from the arrays.

The string case is the quieter one. AddString encodes the text, calls AddByte once per byte, then calls it again for each zero of padding, and finally returns true. Every result from AddByte is dropped. AddUniString has the same shape with twice the byte count. Going by the stated contract, AddByte refuses once the array is full, so an oversized field is cut wherever the room ends and still counts as written.

Take a writer with capacity 8 and 6 bytes used, and AddString with "abc" and width 5. Today 61 and 62 land in slots 6 and 7, the remaining byte and the two zeros are refused, the size becomes 8 and the answer is true. With the new check, 5 is compared with a room of 2, the answer is false and the size stays 6. If the width is 2 instead, 61 62 is written and the answer is true both before and after.

The byte-array case fails differently. AddBytes tests the count against the destination but never against the source. Suppose capacity is 16, size is 10, pData holds 3 bytes and iSize is 5. The room test passes, since 15 is not above 16. Three bytes are copied, and on the fourth step the index expression m_iSize++ is evaluated before pData[3] is read. The read throws, and the size is left at 14: three copied bytes plus one slot nobody wrote. After the change the source range is tested first, the call returns false and the size is still 10.

CopyFrom has a milder form of this. It assigns m_iSize only after the loop, so a short source throws with the old size in place but the first bytes already overwritten. The contents are then a mixture of old and new, while its comment promises that a rejected count leaves the buffer as it was. A count or offset outside the source belongs among those rejections.

I want one range test rather than four variations of it. A private helper, IsInside, takes the array, offset and count and asks whether the offset is at least zero and at most pData.Length - iSize. Written as a subtraction, it cannot overflow for a positive count, whereas iOffset + iSize could. When the count exceeds the array the right side goes negative, and no valid offset passes.

The same reasoning applies to the room test in AddBytes. The sum m_iSize + iSize wraps to a negative number for a count near the top of int, so the test lets it through and the loop runs until the source or the destination array gives out. Comparing iSize with m_iMaxSize - m_iSize gives the same answer for ordinary values and the right one for huge counts.

The two-argument overloads of AddBytes and CopyFrom are the offset versions with an offset of zero, so I have them call those versions. That keeps the checks in one place and leaves no second loop to drift. The order of the checks matters: count first, then capacity, then source. A count of zero still returns false before pData is looked at, which a message with no body may well rely on.

For the strings, one option is to collect the AddByte results and return their conjunction. That would make the answer honest but still leave a partial field behind, and rolling the size back afterwards is clumsier than checking up front. Encoding into a padded temporary array and passing it to AddBytes is another option, but AddBytes answers false for a count of zero, while a zero-width string field returns true today. So I give Buffer an AddField method that checks the whole width, then copies and pads.

Zero width therefore stays a success that writes nothing. A negative width currently writes nothing and returns true, which makes no sense as a field, so it becomes false. AddUniString also doubles the width, and that product can wrap: a width of 1073741824 turns into a negative byte count and reports success today. I test the width against int.MaxValue / 2 before multiplying, so it is refused instead.

Refusing quietly inside AddBytes has a consequence for the two Add overloads that take a Buffer. They call AddBytes, ignore its result and return the count they intended to copy. If the size recorded in pIn is larger than its array, today's exception would turn into a false claim of success. Both now return the count only when AddBytes accepts it, and 0 otherwise. Copying as much as fits remains the purpose of these methods, so the branch that picks the smaller count stays as it is.

Callers passing sensible values notice nothing. The account name is added with its own length as the width, and the network code appends a body with an explicit count after the header; both give the same bytes as long as the room and the source are there. Both ignore the result, though. With a writer that is too small, the account field would now be absent rather than cut short, so it is worth checking that those capacities are ample.

One side effect deserves mention. A partial string used to fill the buffer, so later adds were refused as well. Now the room is preserved, and a smaller add after a refused string can succeed. A caller that ignores the false would then shift the layout, just as it presumably would after a refused integer. That follows from the contract, and checking the result is the remedy.

Tests should pin both examples above, including the size after refusal, plus a field that fills the room exactly and one that is a byte too wide. For byte arrays I would cover a negative offset, an offset and count that end exactly at the source's end, and one past it. CopyFrom needs a check that the old contents survive a refusal, and the string methods need zero, negative and very large widths. Truncated and padded fields that fit should be compared byte for byte, because the receiving side depends on that layout.

@@ -4,8 +4,9 @@
  * through a Buffer. PacketReader walks a byte array with a read offset and decodes the same
  * layouts the writer produces. The typed Add and Read methods check for room first; when it is
  * lacking they return false, 0 or an empty value rather than growing or throwing, and nothing is
- * partly written. Pool<T> and Queue<T> are preallocated containers, and Packet pairs a Buffer with
- * the state one web request needs.
+ * partly written. The string fields, AddBytes and CopyFrom keep to the same rule, and the last two
+ * also refuse an offset or count that runs outside the source array. Pool<T> and Queue<T> are
+ * preallocated containers, and Packet pairs a Buffer with the state one web request needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,47 +159,77 @@
 
     public bool AddBytes(byte[] pData, int iSize)
     {
+        return AddBytes(pData, 0, iSize);
+    }
+
+    /// <summary>
+    /// Appends iSize bytes of pData from iOffset onward, all or nothing. Example: with 3 bytes in
+    /// pData, offset 1 and size 2 adds the last two, while offset 2 and size 2 returns false and
+    /// adds none.
+    /// </summary>
+    public bool AddBytes(byte[] pData, int iOffset, int iSize)
+    {
         // A count of zero or less returns false and adds nothing.
         if (iSize <= 0)
         {
             return false;
         }
 
-        // All or nothing: if the bytes don't all fit, none are copied. pData must hold at least
-        // iSize bytes.
-        if ((m_iSize + iSize) > m_iMaxSize)
+        // Compared with the free room, because m_iSize + iSize could overflow for a huge count.
+        if (iSize > (m_iMaxSize - m_iSize))
+        {
+            return false;
+        }
+
+        // Checked before the first byte is copied, so a short source leaves the size unchanged.
+        if (false == IsInside(pData, iOffset, iSize))
         {
             return false;
         }
 
         for (int i = 0; i < iSize; ++i)
         {
+            m_pArray[m_iSize++] = pData[iOffset + i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a field of exactly iFieldSize bytes: pData cut off at that width, then zero bytes to
+    /// fill. A negative width, or one larger than the free room, returns false and writes nothing.
+    /// A width of zero returns true.
+    /// </summary>
+    public bool AddField(byte[] pData, int iFieldSize)
+    {
+        if (iFieldSize < 0 || iFieldSize > (m_iMaxSize - m_iSize))
+        {
+            return false;
+        }
+
+        int iCopySize = Math.Min(pData.Length, iFieldSize);
+        int i = 0;
+        for (; i < iCopySize; ++i)
+        {
             m_pArray[m_iSize++] = pData[i];
         }
 
-        return true;
-    }
-
-    public bool AddBytes(byte[] pData, int iOffset, int iSize)
-    {
-        if (iSize <= 0)
-        {
-            return false;
-        }
-
-        if ((m_iSize + iSize) > m_iMaxSize)
-        {
-            return false;
-        }
-
-        // Same rules as the two-argument overload, but reading pData from iOffset onward, so
-        // pData[iOffset] through pData[iOffset + iSize - 1] must exist.
-        for (int i = 0; i < iSize; ++i)
-        {
-            m_pArray[m_iSize++] = pData[iOffset + i];
-        }
-
-        return true;
+        // The array may still hold old bytes after a Reset, so the padding is written explicitly.
+        for (; i < iFieldSize; ++i)
+        {
+            m_pArray[m_iSize++] = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when pData[iOffset] through pData[iOffset + iSize - 1] all exist. iSize must be
+    /// positive; the subtraction then cannot overflow.
+    /// </summary>
+    private static bool IsInside(byte[] pData, int iOffset, int iSize)
+    {
+        return iOffset >= 0 && iOffset <= (pData.Length - iSize);
     }
 
     /// <summary>
@@ -217,13 +248,18 @@
         if ((m_iMaxSize - m_iSize) >= pIn.GetSize())
         {
             iRet = pIn.GetSize();
-            AddBytes(pIn.GetData(), iRet);
         }
         else
         {
             // 담을수 있는 최대사이즈
             iRet = m_iMaxSize - m_iSize;
-            AddBytes(pIn.GetData(), iRet);
+        }
+
+        // SetSize has no range check, so pIn may claim more bytes than its array holds. Nothing is
+        // copied then, and the count must say so.
+        if (false == AddBytes(pIn.GetData(), iRet))
+        {
+            return 0;
         }
 
         return iRet;
@@ -250,13 +286,17 @@
         if ((m_iMaxSize - m_iSize) >= (pIn.GetSize() - iOffset))
         {
             iRet = (pIn.GetSize() - iOffset);//오프셋에서 끝까지의  byte 수.
-            AddBytes(pIn.GetData(), iOffset, iRet);
         }
         else
         {
             // 담을수 있는 최대사이즈
             iRet = m_iMaxSize - m_iSize;
-            AddBytes(pIn.GetData(), iOffset, iRet);
+        }
+
+        // As in Add(Buffer): a refused copy is reported as 0 bytes.
+        if (false == AddBytes(pIn.GetData(), iOffset, iRet))
+        {
+            return 0;
         }
 
         return iRet;
@@ -264,32 +304,28 @@
 
     /// <summary>
     /// Replaces the contents rather than appending: it copies iSize bytes to the start of the array
-    /// and sets the size to iSize. A count of zero or less, or one above capacity, returns false
-    /// and leaves the buffer as it was.
+    /// and sets the size to iSize. A count of zero or less, or one above the capacity or the length
+    /// of pData, returns false and leaves the buffer as it was.
     /// </summary>
     public bool CopyFrom(byte[] pData, int iSize)
     {
+        return CopyFrom(pData, 0, iSize);
+    }
+
+    /// <summary>
+    /// Same as CopyFrom(pData, iSize), but takes the bytes from pData[iOffset] onward; the result
+    /// still starts at index 0 of this buffer. An offset and count that run outside pData return
+    /// false as well.
+    /// </summary>
+    public bool CopyFrom(byte[] pData, int iOffset, int iSize)
+    {
         if (iSize <= 0 || iSize > m_iMaxSize)
         {
             return false;
         }
 
-        for (int i = 0; i < iSize; i++)
-        {
-            m_pArray[i] = pData[i];
-        }
-
-        m_iSize = iSize;
-        return true;
-    }
-
-    /// <summary>
-    /// Same as CopyFrom(pData, iSize), but takes the bytes from pData[iOffset] onward; the result
-    /// still starts at index 0 of this buffer.
-    /// </summary>
-    public bool CopyFrom(byte[] pData, int iOffset, int iSize)
-    {
-        if (iSize <= 0 || iSize > m_iMaxSize)
+        // Checked before the first byte is overwritten, so the old contents survive a refusal.
+        if (false == IsInside(pData, iOffset, iSize))
         {
             return false;
         }
@@ -668,54 +704,31 @@
 
     /// <summary>
     /// Writes a fixed-width field of exactly iMaxSize bytes: the ASCII bytes of pData, cut off at
-    /// iMaxSize, then zero bytes to fill. Example: "abc" with iMaxSize 5 writes 61 62 63 00 00. It
-    /// returns true in every case.
+    /// iMaxSize, then zero bytes to fill. Example: "abc" with iMaxSize 5 writes 61 62 63 00 00. A
+    /// field wider than the remaining room, or a negative iMaxSize, returns false and writes
+    /// nothing.
     /// </summary>
     public bool AddString(string pData, int iMaxSize)
     {
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(pData);
-
-        int i = 0;
-        for (; i < (int)(bytes.Length); ++i)
-        {
-            if (i >= iMaxSize)
-            {
-                break;
-            }
-            m_pBuffer.AddByte(bytes[i]);
-        }
-
-        for (; i < iMaxSize; ++i)
-        {
-            m_pBuffer.AddByte((byte)0);
-        }
-        return true;
+        return m_pBuffer.AddField(bytes, iMaxSize);
     }
 
     /// <summary>
     /// Fixed-width UTF-16 field in which iMaxSize counts characters, so the field is iMaxSize * 2
-    /// bytes. Example: "AB" with iMaxSize 3 writes 41 00 42 00 00 00. It returns true in every
-    /// case.
+    /// bytes. Example: "AB" with iMaxSize 3 writes 41 00 42 00 00 00. It returns false and writes
+    /// nothing in the same cases as AddString.
     /// </summary>
     public bool AddUniString(string pData, int iMaxSize)
     {
+        // Tested before doubling, because iMaxSize * 2 could wrap around to a valid-looking width.
+        if (iMaxSize < 0 || iMaxSize > (int.MaxValue / 2))
+        {
+            return false;
+        }
+
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(pData);
-
-        int i = 0;
-        for (; i < (int)(bytes.Length); ++i)
-        {
-            if (i >= (iMaxSize * 2))
-            {
-                break;
-            }
-            m_pBuffer.AddByte(bytes[i]);
-        }
-
-        for (; i < (iMaxSize * 2); ++i)
-        {
-            m_pBuffer.AddByte((byte)0);
-        }
-        return true;
+        return m_pBuffer.AddField(bytes, iMaxSize * 2);
     }
 
 	public bool AddByte(byte bData)
